The subscriptions page reports itself idle too early. Each load or navigation raises IsIdle when it finishes, even if another is still running, so opening a subscription while invoices load makes the page look finished. On tab focus it also turns idle briefly between the two loads, and an exception midway leaves it busy. IsIdle should stay low until the last running piece of work ends, however that work ends. Fetch error alerts must still not hold the page busy by themselves. After a failed invoice load, the invoice list may be announced before the alert instead of after it.

IsIdle is a single flag, yet several independent pieces of work write to it. The subscription fetch, the invoice fetch, the reload from the local store and the three navigation methods each set it to false at the start and to true at the end. That is only right if one of them runs at a time, and nothing in this code makes that so.

Overlap is easy to reach. ViewReceivedTabFocus awaits the store reload and then the invoice request, and while that request is out the user can tap a subscription. GotoSubscriptionDetails sets IsIdle to false, awaits PushAsync and sets it to true. At that moment the invoice request may still be running, but the page claims to be idle. A pull-to-refresh started during the tab focus load has the same effect, whichever finishes first.

There is a smaller form of the problem with no overlap at all. UpdateSubscriptions ends by raising IsIdle, and FetchSubscriptionsInvoices begins by lowering it. One tab focus with a successful response therefore assigns false, true, false, true. The true in the middle is wrong, because the focus load is only half done. Anything bound to the flag probably flickers there.

The third weakness is the exit path. Apart from GotoContracts, which catches failures from opening the link, these methods raise IsIdle in straight-line code after an await. If PushAsync or a store call throws, the raising line never runs. Whether the app survives such an exception depends on global handling that I would have to check, but the flag should not depend on the answer.

The cause is that a boolean cannot say how many things are running, so I want a count. A private runningOperations field goes up when work starts and down when it ends, and IsIdle is raised only when the count reaches zero. I put both halves in one method, RunOperation, which takes the work as a delegate and does the lowering in a finally block.

The finally block matters more with a count than it did with the flag. Today a missed IsIdle = true is repaired by the next load that completes. With a count, one missed decrement would keep the page busy for good. That is why I do not want separate begin and end methods that every author has to pair by hand; passing the work to one method makes it impossible to forget the second half.

I also considered refusing new work while something is running, since IsIdle could serve as a gate. That would swallow taps and refresh gestures that work today, which is a larger change in behaviour than the problem calls for. Counting lets everything run as it does now and only corrects what is reported.

The error alerts need care. FetchSubscriptions deliberately raises IsIdle before DisplayAlert so that the page does not look busy behind the alert. If I simply wrapped the whole method in an operation, the count would stay at one until the user pressed OK. So I split loading from reporting: LoadSubscriptions and LoadSubscriptionsInvoices return whether the request worked, and the alert is shown after RunOperation has returned. The two fetch alerts have identical text, so they share ShowDataFetchError.

For a failed pull-to-refresh of subscriptions, the present sequence is false, true, alert, false, true, where the last pair comes from the store reload. The new code gives the same sequence: the first operation ends, the alert appears, and a second operation wraps UpdateSubscriptions. On success the reload happens inside the first operation, so the page stays busy from the request until the new list is in place.

With the tab focus load, one operation covers both UpdateSubscriptions and LoadSubscriptionsInvoices. The assignments become false once for the focus operation, since the two inner methods no longer touch the flag, and then true at the end. In the tap example, the count is 1 while invoices load, 2 while the detail page is pushed, 1 when the push is done and 0 when the invoices arrive. IsIdle becomes true only at that last step, where today it becomes true at the push.

If another operation is running when a fetch error is shown, the page does stay busy behind the alert. I think that is correct, because the alert is not what holds the flag down; the other load is. GotoContracts is different: its alert already appears while IsIdle is low, and I keep it inside the operation so that path behaves as it does now. Its body moves to OpenSelectedContract, with the same try and catch.

UpdateSubscriptions no longer touches IsIdle, so every caller has to hold an operation. There are three such paths: tab focus, a successful subscription load, and the reload after a failed one. I state that expectation in its comment, since a future call without an operation would load silently. One order also shifts: after a failed invoice request, the change notification for SubscriptionsInvoices comes before the alert instead of after it is dismissed. The collection itself is untouched on that path, so this should be harmless.

A plain int is enough for the count. The commands use ConfigureAwait(false) only on their outermost await, while the awaits inside these methods keep the context they started on, which is probably the UI thread for commands, tab focus and selection alike. Should work ever start from a background thread, the increment and decrement would need Interlocked, but the property notifications would need attention then as well.

SubscriptionsPage is built on this view model, and the test project obtains it through the app, so the public surface has to stay as it is; everything I introduce is private. A test should hold an invoice request open, complete a navigation, and check that IsIdle is still false until the request finishes. It should record the values on tab focus and find no true before the last one. Two more cases are worth having: a throwing operation must leave IsIdle true once nothing else runs, and a failed fetch alone must show its alert with IsIdle already true.

@@ -32,6 +32,11 @@
         /// 0 shows subscriptions, 1 shows invoices and 2 shows contracts; see UpdateView.
         /// </summary>
         private int selectedAvailabilityIndex;
+        /// <summary>
+        /// How many loads and navigations are running now. Only RunOperation changes it, and IsIdle
+        /// is raised when it is back at 0.
+        /// </summary>
+        private int runningOperations;
 
         public string Title => Strings.SUBSCRIPTIONS._;
         public string NoSubscriptionsString => Strings.NO_SUBSCRIPTIONS.Upper;
@@ -129,14 +134,78 @@
         public async override void ViewReceivedTabFocus()
         {
             base.ViewReceivedTabFocus();
-            await UpdateSubscriptions();
-            await FetchSubscriptionsInvoices();
+
+            var invoicesLoaded = false;
+
+            // One operation spans both loads, so the page does not look idle between them.
+            await RunOperation(async () =>
+            {
+                await UpdateSubscriptions();
+                invoicesLoaded = await LoadSubscriptionsInvoices();
+            });
+
+            if (!invoicesLoaded)
+            {
+                await ShowDataFetchError();
+            }
+
             await FetchSubscriptionsContracts();
         }
 
+        /// <summary>
+        /// Runs one load or navigation with IsIdle lowered. Operations may overlap or nest, and
+        /// IsIdle is raised only when the last one ends, whether it completes or throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOperation(Func<System.Threading.Tasks.Task> operation)
+        {
+            runningOperations++;
+            IsIdle = false;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                runningOperations--;
+                if (runningOperations == 0)
+                {
+                    IsIdle = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after the failed operation has ended, so the page does not look busy behind
+        /// the alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowDataFetchError()
+        {
+            await View.DisplayAlert(
+                Strings.ERROR.Upper,
+                Strings.GENERIC_DATA_FETCH_ERROR._,
+                "OK");
+        }
+
         private async System.Threading.Tasks.Task FetchSubscriptions()
         {
-            IsIdle = false;
+            var loaded = false;
+            await RunOperation(async () => loaded = await LoadSubscriptions());
+
+            if (!loaded)
+            {
+                await ShowDataFetchError();
+                // After an error the list shows what is already stored.
+                await RunOperation(UpdateSubscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Fetches, stores and shows the subscriptions. Returns false when the request failed; the
+        /// caller then shows the error.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadSubscriptions()
+        {
             // The refreshing flag is cleared at the start, so the pull-to-refresh indicator hides
             // while the request runs.
             ListIsRefreshing = false;
@@ -157,22 +226,31 @@
             else
             {
                 Log.ToAppCenter(res);
-                // IsIdle is raised before the alert, so the page does not look busy behind it.
-                IsIdle = true;
-                await View.DisplayAlert(
-                    Strings.ERROR.Upper,
-                    Strings.GENERIC_DATA_FETCH_ERROR._,
-                    "OK");
-            }
-
-            // Runs on both success and failure, so after an error the list shows what is already
-            // stored.
+                return false;
+            }
+
+            // Part of the same operation, so the page stays busy until the new list is in place.
             await UpdateSubscriptions();
+            return true;
         }
 
         private async System.Threading.Tasks.Task FetchSubscriptionsInvoices()
         {
-            IsIdle = false;
+            var loaded = false;
+            await RunOperation(async () => loaded = await LoadSubscriptionsInvoices());
+
+            if (!loaded)
+            {
+                await ShowDataFetchError();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and shows the invoices. Returns false when the request failed; the caller then
+        /// shows the error.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadSubscriptionsInvoices()
+        {
             SubscriptionsInvoicesListIsRefreshing = false;
             OnPropertyChanged(nameof(SubscriptionsInvoicesListIsRefreshing));
 
@@ -189,26 +267,23 @@
             else
             {
                 Log.ToAppCenter(res);
-                IsIdle = true;
-                await View.DisplayAlert(
-                    Strings.ERROR.Upper,
-                    Strings.GENERIC_DATA_FETCH_ERROR._,
-                    "OK");
             }
 
             // Raised in both branches; after an error the previous collection stays in place.
             OnPropertyChanged(nameof(SubscriptionsInvoices));
-            IsIdle = true;
+            return res.ResultIsError == false;
         }
         
         private async System.Threading.Tasks.Task FetchSubscriptionsContracts()
         {
         }
 
+        /// <summary>
+        /// Reloads the subscriptions from the local store. It does not touch IsIdle, so callers
+        /// run it inside RunOperation.
+        /// </summary>
         private async System.Threading.Tasks.Task UpdateSubscriptions()
         {
-            IsIdle = false;
-
             // Requires GlobalsHelper.Current.User to be set, because its PK is read directly.
             var res = await SubscriptionEntityManager.Current.GetUserSubscriptions(GlobalsHelper.Current.User.PK);
             DataSource = new ObservableCollection<Subscription>(res.Data);
@@ -219,31 +294,31 @@
             OnPropertyChanged(nameof(HasPrivilegedSubscription));
             OnPropertyChanged(nameof(DataSource));
             OnPropertyChanged(nameof(DataListIsEmpty));
-
-            IsIdle = true;
         }
 
         private async void GotoSubscriptionDetails()
         {
-            IsIdle = false;
             // The page is built from the field that the SelectedSubscription setter has just
             // assigned.
-            await Navigation.PushAsync(new SubscriptionDetailsPage(selectedSubscription));
-            IsIdle = true;
+            await RunOperation(async () =>
+                await Navigation.PushAsync(new SubscriptionDetailsPage(selectedSubscription)));
         }
 
         private async void GotoInvoices()
         {
-            IsIdle = false;
-            await Navigation.PushAsync(new SubscriptionInvoicesDetailsPage(selectedSubscriptionInvoices));
-            IsIdle = true;
+            await RunOperation(async () =>
+                await Navigation.PushAsync(new SubscriptionInvoicesDetailsPage(selectedSubscriptionInvoices)));
         }
 
         private async void GotoContracts()
         {
-            IsIdle = false;
-            // Any exception from opening the PDF link is caught and shown, so IsIdle is always
-            // restored.
+            await RunOperation(OpenSelectedContract);
+        }
+
+        private async System.Threading.Tasks.Task OpenSelectedContract()
+        {
+            // Any exception from opening the PDF link is caught and shown. The alert is part of
+            // the operation, so IsIdle stays low until it is closed.
             try
             {
                 // Opens the contract's PDF link in the platform's preferred browser mode.
@@ -253,7 +328,6 @@
             {
                 await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_ERROR._, "OK");
             }
-            IsIdle = true;
         }
 
         private void UpdateView()
